Let callers of the bot strength setter trade a few more CutHp copies for a health result closer to the requested percentage. Today the CutHp count is fixed at the fewest that work, and BoostHp is rounded to whole copies, so 104% leaves a bot at exactly 100% and 15% lands near 15.7%. The allowance should be optional and bounded, and should favour fewer CutHp when nothing is gained. The duel top-up must accept the same allowance and agree with the CutHp the bot already carries. Calls that don't ask for it must return what they return now.

The model in the header is health = base × (1 + 0.1 × all BoostHp) / (1 + CutHp). HealthItems picks CutHp first, as zero at or above 100% and otherwise as the fewest copies that bring health to or under the target, and then solves for BoostHp and rounds to a whole number. With no CutHp, one BoostHp is worth ten points of baseline health, and that step size is where the inaccuracy comes from.

Take 104% for a bot with no other BoostHp. CutHp is 0, the unrounded count is (1.04 - 1) × 10 = 0.4, and rounding gives 0 copies, so the bot sits at 100% and the setting does nothing to its health. At 15%, CutHp is 6 and the count is (7 × 0.15 - 1) × 10 = 0.5, which rounds away from zero to 1. The result is 1.1 / 7, about 15.71%. Neither is a bug in the rounding. With that CutHp count there is simply no better whole number of BoostHp available.

The same formula offers the way out. An additional CutHp copy raises the divisor, so each BoostHp becomes a smaller step: five points with one CutHp, a third of ten with two. At 15%, one more CutHp gives (8 × 0.15 - 1) × 10 = 2 copies, and 1.2 / 8 is 15% exactly. At 104% with one extra, the count is 10.8, rounded to 11, and 2.1 / 2 is 105%, one point off instead of four. With four extras it is 42 copies and 5.2 / 5, which is 104% on the nose.

I want this to be something a caller asks for, not a new default. The match controller hands both counts to the bot's inventory, and the round checks compare the inventory with what HealthItems returns, so changing the default pair would change what bots visibly carry. An optional third argument, extraCutHp, defaulting to zero keeps every existing call compiling and yields the same pair as now. With zero, the search loop never runs and only the first pair is computed, using the same arithmetic in the same order.

I considered solving directly for the smallest divisor that makes the result exact. That can demand many copies for little gain, and it gives the caller no say in the cost. A short search from the current CutHp upward is easier to reason about: compute the rounded BoostHp for each count, evaluate the pair with ResultPercent, and keep it only if it is strictly closer to the clamped percentage. Using ResultPercent as the judge means the search optimises precisely the figure that the tests read back, and does not need a second version of the model.

Ties matter. If two CutHp counts miss by the same amount, the smaller one should win, since the extra items buy nothing. Floating point can make an exact result look wrong by a tiny fraction, so a candidate has to beat the best error by more than 1e-9, the same tolerance already used when CutHp is computed. A percentage that is already exact, such as 50%, therefore keeps its usual pair whatever the allowance. I also bound the allowance to 0 through 10, in the spirit of the clamped percentages, so a negative value means none and a careless large one cannot flood the inventory.

The duel top-up needs more care than passing the argument through. At present it subtracts two independent solutions, which is safe because CutHp depends only on the percentage, so both share a divisor. Once the search can choose CutHp, that stops being true. Take 104%, an allowance of one and a 10-copy duel boost. The bot was given 11 BoostHp and 1 CutHp. Solved afresh with the boost counted, zero and one CutHp both miss by one point, so the tie goes to zero CutHp and 1 BoostHp. The subtraction goes negative and is raised to 0, leaving the bot at 3.1 / 2 / 2, or 77.5%.

So the duel method has to solve its second count at the CutHp the bot really carries. In that example it needs 22 copies against 11 carried, so 11 extra, and the bot ends at 4.2 / 2 / 2, which is 105%. To share the arithmetic I pull the BoostHp calculation into a private helper that takes a fixed CutHp. The duel service passes two arguments and gets the same answers: the divisor was already shared, and at 100% the helper comes out at zero for both counts.

One limitation remains with the caller: the allowance given to the duel method must match the one the bot's items were solved with, because the method derives the carried pair from it. I state that in the documentation. The class keeps no state, so it has nowhere to remember the allowance itself.

Tests should pin 15% with one extra as 2 BoostHp and 7 CutHp, 104% with one extra as 11 and 1, and 104% with four as 42 and 4. They should also check that 50% ignores any allowance, that a value above the bound behaves like the bound, and that the duel case above returns 11. The existing cases without an allowance should hold unchanged.

@@ -2,8 +2,9 @@
  * Converts a strength percentage into counts of two health items and back, and into a damage
  * multiplier. The model is health = base × (1 + 0.1 × all BoostHp) / (1 + CutHp), measured against
  * what the bot's existing BoostHp already gives. HealthItems solves that formula, ResultPercent
- * evaluates it, and DuelExtraBoostHp takes the difference of two solutions. Percentages are
- * clamped to 10-1000 throughout.
+ * evaluates it, and DuelExtraBoostHp takes the difference of two solutions at one CutHp count.
+ * CutHp is the fewest copies that work unless the caller allows extra ones, which make each
+ * BoostHp a finer step. Percentages are clamped to 10-1000 throughout.
  */
 using System;
 
@@ -34,11 +35,20 @@
         public const int MinPercent = 10;
         public const int MaxPercent = 1000;
 
+        /// <summary>Upper bound on the extra CutHp copies a caller can allow for precision.</summary>
+        public const int MaxExtraCutHp = 10;
+
         /// <summary>
         /// BoostHp/CutHp copies that bring a bot to <paramref name="percent"/>% of its baseline.
         /// BoostHp the bot already carries (<paramref name="otherBoostHp"/>) counts toward it.
         /// </summary>
-        public static BotHealthItems HealthItems(int percent, int otherBoostHp = 0)
+        /// <remarks>
+        /// Up to <paramref name="extraCutHp"/> CutHp copies beyond the fewest needed are used when
+        /// they bring the result closer to the target; the value is clamped to
+        /// 0-<see cref="MaxExtraCutHp"/>. Example: 15% gives about 15.7% with none allowed and
+        /// exactly 15% with one.
+        /// </remarks>
+        public static BotHealthItems HealthItems(int percent, int otherBoostHp = 0, int extraCutHp = 0)
         {
             int clamped = Math.Max(MinPercent, Math.Min(MaxPercent, percent));
             if (clamped == 100)
@@ -47,7 +57,6 @@
             }
 
             double target = clamped / 100.0;
-            double denominator = 1.0 + 0.1 * Math.Max(0, otherBoostHp);
 
             // Below 100% CutHp brings health to or under the target; BoostHp then tops it up.
             int cutHp = target >= 1.0 ? 0 : (int)Math.Ceiling(1.0 / target - 1e-9) - 1;
@@ -57,9 +66,35 @@
             // BoostHp (3 × 0.4 - 1) × 10 = 2, which ResultPercent reads back as 100 × 1.2 / 3 =
             // 40. The 1e-9 keeps an exact reciprocal, such as 50% (1 / 0.5 = 2), from rounding up
             // to an extra CutHp.
-            double boostCopies = ((1 + cutHp) * target * denominator - 1.0) * 10.0 - Math.Max(0, otherBoostHp);
-            return new BotHealthItems(
-                Math.Max(0, (int)Math.Round(boostCopies, MidpointRounding.AwayFromZero)), cutHp);
+            var best = new BotHealthItems(BoostCopies(target, cutHp, otherBoostHp), cutHp);
+            double bestError = Math.Abs(ResultPercent(best, otherBoostHp) - clamped);
+
+            // Each allowed extra CutHp is tried in turn. Only a strictly closer result replaces the
+            // best pair, so ties keep fewer CutHp; the 1e-9 ignores floating-point noise.
+            int lastCutHp = cutHp + Math.Max(0, Math.Min(MaxExtraCutHp, extraCutHp));
+            for (int cut = cutHp + 1; cut <= lastCutHp; cut++)
+            {
+                var candidate = new BotHealthItems(BoostCopies(target, cut, otherBoostHp), cut);
+                double error = Math.Abs(ResultPercent(candidate, otherBoostHp) - clamped);
+                if (error < bestError - 1e-9)
+                {
+                    best = candidate;
+                    bestError = error;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Whole BoostHp copies, on top of those already carried, that come closest to
+        /// <paramref name="target"/> (1.0 = baseline) at a fixed CutHp count; never negative.
+        /// </summary>
+        private static int BoostCopies(double target, int cutHp, int otherBoostHp)
+        {
+            int other = Math.Max(0, otherBoostHp);
+            double copies = ((1 + cutHp) * target * (1.0 + 0.1 * other) - 1.0) * 10.0 - other;
+            return Math.Max(0, (int)Math.Round(copies, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -77,11 +112,17 @@
         /// Extra BoostHp copies the setter needs when a duel boost of
         /// <paramref name="duelBoostHp"/> copies is already carried; never negative.
         /// </summary>
-        public static int DuelExtraBoostHp(int percent, int duelBoostHp)
+        /// <remarks>
+        /// <paramref name="extraCutHp"/> must be the allowance the bot's own items were solved with.
+        /// </remarks>
+        public static int DuelExtraBoostHp(int percent, int duelBoostHp, int extraCutHp = 0)
         {
             // Example: 250% with a 5-copy duel boost needs 23 copies, against 15 without it, so 8
-            // extra.
-            return Math.Max(0, HealthItems(percent, duelBoostHp).BoostHp - HealthItems(percent, 0).BoostHp);
+            // extra. Both counts use the CutHp the bot already carries, since a fresh solution
+            // could settle on a different one.
+            BotHealthItems carried = HealthItems(percent, 0, extraCutHp);
+            double target = Math.Max(MinPercent, Math.Min(MaxPercent, percent)) / 100.0;
+            return Math.Max(0, BoostCopies(target, carried.CutHp, duelBoostHp) - carried.BoostHp);
         }
 
         /// <summary>Damage multiplier the "Bot strength" damage patch applies (1.0 = no change).</summary>
